In the 记账 report, entries still waiting for repayment look exactly like settled ones, so anyone going through a date range has to read the 是否还款 column row by row. Make unpaid entries stand out by background colour wherever paid and unpaid rows appear together. Total rows in the 汇总 report keep their present colour, and no highlight should linger on rows after switching reports.

The row formatting handler only does something for one report. Its first statement returns unless `rbMain` is checked, and after that it looks for 合计 in the first cell and paints those rows `LightCoral`. With `rbJizhang` checked, every row leaves at that first return, so a row whose 是否还款 is "否" gets the same background as a settled one. The file header says that under `EnumModel.收银模块` only the "否" rows are listed, so the mixture of paid and unpaid is a matter for the other modules, where this form probably serves finance work: `FHomeFinance` and `FHomeGroup` both open it as 账单报表.

I want the handler to decide on a colour first and then apply or clear it once. A nullable `Color` does this: the summary report sets it to `LightCoral` for total rows, the 记账 report sets it to `Khaki` for unpaid rows, and anything else leaves it null. The alternative is a second block with its own fill and reset calls for 记账, but that duplicates the three resets and makes it easy for the two to drift apart. I read 是否还款 from the bound `RptBillJizhang` rather than from a cell position, because a column index would break silently if the columns were rearranged. A distinct colour also keeps "unpaid" from being mistaken for "total".

Inside 收银模块 I leave the rows plain. Every listed row there is unpaid, so colouring them all would say nothing. The type cast matters too: the radio button can change before the grid holds the matching rows, and in that moment `as RptBillJizhang` gives null and the row simply stays uncoloured.

The early return has another consequence. The grid reuses row elements, so an element painted under one report could carry its colour into the next, because the handler never reaches the resets there. With a second colour in play that would be more noticeable, so the resets now run for every report when no colour is chosen. This clears only local back colour, gradient and fill values on the row element. If the base form sets those same values locally for its own styling, they would be cleared as well; that still has to be checked. The return for a missing first cell stays inside the summary branch, and the two comments that describe highlighting as belonging to total rows alone need to be brought up to date.

Take a 记账 row with 是否还款 equal to "否" outside 收银模块. Today the handler returns at once and the row keeps the default background; afterwards it gets a solid `Khaki` fill. The same row with any other value is reset to the default. A summary row whose first cell is "合计" ends up `LightCoral` both before and after. A test should pin those three outcomes, plus an unpaid row inside 收银模块 staying plain, and a row element coloured in 记账 coming back clean when it is formatted under 明细.

@@ -2,7 +2,8 @@
  * Shows one of four bill reports in the inherited grid gr, picked by the radio buttons rbMain,
  * rbDetail, rbJizhang and rbQiandan. InitRadioButton decides which buttons appear, and QueryGrid
  * loads the checked button's report from the remote service for the StartDate to StopDate range.
- * gr_RowFormatting highlights total rows of the rbMain report. A double-click opens a follow-up
+ * gr_RowFormatting highlights total rows of the rbMain report and, outside EnumModel.收银模块,
+ * unpaid rows of the rbJizhang report. A double-click opens a follow-up
  * form chosen by the same checked button, so the row type bound to the grid must match the button
  * state. Under EnumModel.收银模块 only rbJizhang is offered, and only rows whose 是否还款 is "否" are
  * listed.
@@ -230,24 +231,40 @@
         /// <param name="e"></param>
         void gr_RowFormatting(object sender, RowFormattingEventArgs e)
         {
-            // Highlighting applies only to the rbMain report.
-            if (!rbMain.Checked) return;
             var dr = e.RowElement.Data;
-            if (dr.Cells[0] == null) return;
-            string value = Convert.ToString(dr.Cells[0].Value);
-            // A row counts as a total row when its first cell's text contains 合计. Such a row gets
-            // a solid LightCoral fill.
-            if (value.Contains("合计"))
+            // Stays null for rows that are not highlighted.
+            Color? highlight = null;
+            if (rbMain.Checked)
+            {
+                if (dr.Cells[0] == null) return;
+                string value = Convert.ToString(dr.Cells[0].Value);
+                // A row counts as a total row when its first cell's text contains 合计.
+                if (value.Contains("合计"))
+                {
+                    highlight = Color.LightCoral;
+                }
+            }
+            else if (rbJizhang.Checked && AppInfo.CurModel != EnumModel.收银模块)
+            {
+                // Under EnumModel.收银模块 every listed row is unpaid, so a colour would say nothing.
+                var rptBill = dr.DataBoundItem as RptBillJizhang;
+                if (rptBill != null && rptBill.是否还款 == "否")
+                {
+                    highlight = Color.Khaki;
+                }
+            }
+
+            if (highlight.HasValue)
             {
                 e.RowElement.DrawFill = true;
                 e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                e.RowElement.BackColor = Color.LightCoral;
+                e.RowElement.BackColor = highlight.Value;
             }
             else
             {
                 // The grid reuses row elements as rows scroll into view. The local colour,
-                // gradient and fill values must be cleared here, or a reused element would keep
-                // the total-row colour.
+                // gradient and fill values must be cleared here for every report, or a reused
+                // element would keep the colour of an earlier row.
                 e.RowElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
                 e.RowElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
                 e.RowElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
